The meridian attribute overview popup only half follows a language change. When the language switches after the popup has been filled, the title is set again in the new language, but the attribute rows keep the names and formatted values they were built with, so the window mixes two languages until it is filled again. The rows should follow the language as the title does, including when the change arrives while the popup is hidden and it is shown again later. A language change must not alter which totals are listed or their order, and one arriving before any totals are loaded must do no harm.

The popup has two kinds of text, and they are treated differently. The title is assigned again in OnFixedLanguage, and the comment there says this is so that it follows a language change after initialisation. The rows are finished strings: SwitchView asks MeridianData for the totals, joins AttrUtils.GetAttrName, a plus sign and the coloured AttrUtils.GetAttrValueStr, and hands the list to OnShowList. Nothing in OnFixedLanguage touches those strings, so whatever language was active when SwitchView ran is frozen into them.

GetAttrName probably returns localised text, since it supplies the name a player reads, and GetAttrValueStr may well do the same for units. That still has to be checked, but even if only the name is localised the fault is there. The strings cannot be translated after the fact, because by then the attribute id is gone; only the joined text survives in the list.

Take the case in the existing comment: an attribute named Attack with a formatted value of 120 gives "Attack+<color=#FF8E32>120</color>". Suppose the language then changes to one where the name is Attaque. Under the present lines the title is fetched again and the row still reads "Attack+<color=#FF8E32>120</color>". Under the new lines, with the popup showing, the row is rebuilt from the same id and value and reads "Attaque+<color=#FF8E32>120</color>", assuming the value formats the same way in both languages.

The shortest fix would be to run the whole SwitchView body again from OnFixedLanguage, fetching the totals afresh. I don't like that for two reasons. A language change should change words, not numbers, and a fresh fetch could bring in different totals at a moment that has nothing to do with them. It would also make a language event depend on MeridianData being ready, which I can't take for granted at an arbitrary time. So I keep the id and value pairs that SwitchView received, in shownAttrs, and build the rows from those. Calling SwitchView itself is worse still, as it would also repeat base.SwitchView with a system id I would have to invent.

Keeping the pairs in a list rather than holding on to the returned dictionary is deliberate. I don't know whether GetPreInfosAtt hands out a fresh collection or a shared one, and a shared one could be refilled behind the popup's back. Copying the pairs in the order they are enumerated keeps the row order as it is today. The copy is shallow, so if BigInt turned out to be a class that is changed in place, a number could still move; it is probably a value or treated as one, but it is worth a glance.

Visibility needs some care. A language change can reach a window that is hidden, and pushing data into a scroll list at that point is probably wasted and possibly troublesome if the list needs an active object to lay out its cells. So rowsVisible is set in OnShow and cleared in OnHide, and a change arriving in between shows only marks the rows as outdated. OnShow then rebuilds them if the mark is set. RefreshRows clears the mark itself, so a SwitchView that comes first settles it as well and OnShow has nothing left to do.

I can't say for certain whether the window manager runs OnShow before or after SwitchView. The popup is opened through WindowManager's Open with only UIRootType.PopUI, so the order is up to that class. The design works either way. If SwitchView runs first, it builds current rows and clears the mark. If OnShow runs first with the mark set, the old totals are rebuilt once and SwitchView immediately replaces them, which costs a second build of a short list and leaves the right result.

The remaining edge is a language change with nothing to translate. Before the first SwitchView, shownAttrs is empty, and RelocalizeRows returns without touching propertyList, so it does not matter whether that field has been assigned yet. The same return covers a player whose totals are empty, since an empty list reads the same in every language. SwitchView itself does not take that shortcut: it always goes through RefreshRows, so opening with no totals still passes an empty list to OnShowList and clears any rows left from an earlier opening, as it does now.

The field initialiser for shownAttrs matters slightly too. C# runs field initialisers before the base constructor, so the list exists even if loading the prefab in the constructor leads straight into the window callbacks. The two flags start false, which is the right state for a window that has not been shown. The comments on the title assignment and at the top of the file would be out of date if left alone, so they change to describe the rows as well.

A test should open the popup with two attributes, switch the language, and check that both names change while the values and the order stay put, even if the totals in MeridianData have moved in the meantime. A second should switch the language while the popup is hidden and check that the list receives nothing until OnShow, then receives the new text once. A third should raise the language change before any SwitchView and check that no list data is set and nothing is thrown. Finally, a plain opening should produce exactly the strings it produces today, including an empty list when there are no totals.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists the total meridian attributes. On each SwitchView it rebuilds the rows
  * from MeridianData.GetPreInfosAtt, one string per attribute with the value wrapped in an orange
- * rich-text color tag. The rows are drawn by RunePropteryItem. The close button and the mask both
+ * rich-text color tag. A language change builds the rows again from the same totals, at once while
+ * the popup is shown and otherwise when it is next shown.
+ * The rows are drawn by RunePropteryItem. The close button and the mask both
  * close the window, and the mask is shown on show and hidden on hide.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private MeridianSearchPropertyComponent component;
         private LoopScrollCellList propertyList;
+        // The totals behind the current rows, kept so the rows can be built again in another language.
+        private readonly List<KeyValuePair<int, BigInt>> shownAttrs = new List<KeyValuePair<int, BigInt>>();
+        // True between OnShow and OnHide.
+        private bool rowsVisible;
+        // True when the language changed while the popup was hidden and the rows still use the old one.
+        private bool rowsOutdated;
 
         public MeridianSearchPropertyView()
         {
@@ -38,21 +46,41 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            // Sets the title again here so it follows a language change after initialisation.
+            // Sets the title and the rows again here so both follow a language change after initialisation.
             component.title_Txt.text = Lang.Ins.Get("经脉属性总览");
+            RelocalizeRows();
         }
         protected override void OnShow()
         {
             base.OnShow();
             GameObjectUtil.SetActive(component.mask, true);
+            rowsVisible = true;
+            if (rowsOutdated)
+            {
+                RefreshRows();
+            }
         }
 
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
             var dic = ManagedSingleton<MeridianData>.Ins.GetPreInfosAtt();
+            shownAttrs.Clear();
+            foreach (KeyValuePair<int, BigInt> item in dic)
+            {
+                shownAttrs.Add(item);
+            }
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Builds the rows from the kept totals in the current language.
+        /// </summary>
+        private void RefreshRows()
+        {
+            rowsOutdated = false;
             List<string> infos = new List<string>();
-            foreach (KeyValuePair<int, BigInt> item in dic)
+            foreach (KeyValuePair<int, BigInt> item in shownAttrs)
             {
                 // For example, an attribute named Attack whose formatted value is 120 becomes
                 // "Attack+<color=#FF8E32>120</color>".
@@ -60,6 +88,24 @@
                 infos.Add(text);
             }
             OnShowList(infos);
+        }
+
+        /// <summary>
+        /// Brings the rows into the current language, or leaves that to OnShow while the popup is hidden.
+        /// </summary>
+        private void RelocalizeRows()
+        {
+            // Nothing is listed before the first SwitchView or when there are no totals.
+            if (shownAttrs.Count == 0)
+            {
+                return;
+            }
+            if (!rowsVisible)
+            {
+                rowsOutdated = true;
+                return;
+            }
+            RefreshRows();
         }
         /// <summary>
         /// 相当于Show，窗口创建时调用一次
@@ -77,6 +123,7 @@
         }
         protected override void OnHide()
         {
+            rowsVisible = false;
             GameObjectUtil.SetActive(component.mask, false);
             base.OnHide();
         }
